A multi-select picker field offers no direct way to empty its selection: the user has to open the popup and undo the choices there. Let the picker's view model clear everything in one action, leaving read-only fields untouched, so that controls can offer a quick reset.

The view model exposes a single command, ShowPickerCommand, wired in the constructor to ShowPicker. A control bound to it can therefore only ask for a popup. The constructor does turn a null selection into an empty list, so an empty list is already the accepted form of "nothing chosen", but nothing here lets a control return to that state later.

I want a second command beside the first, built with the same SingleClickCommandAsync and backed by a public method, as ShowPicker is. The method assigns a fresh List<int> to SelectedValueIds instead of emptying the current list in place. Assigning is what the constructor already does, it probably lets the property notify its listeners, and it leaves alone any list that a popup may still hold. I considered having the control write to the property itself, but then each control would have to repeat the read-only rule.

That rule matters because the picker control checks ReadOnly before it executes the show command, and a new caller could easily forget to. I put the check inside the method, so a read-only field keeps its values whoever calls. The method also returns early while IsPopupVisible is true, under the same lock that ShowPicker uses, so the list is not swapped while a popup is being requested. An already empty selection simply gets another empty list; whether that counts as a change for the property still has to be checked.

Take an editable field with ids 3 and 7 selected. Today the only command asks for a popup and the ids stay 3 and 7 until the user changes them there; with the new command they become an empty list at once. With ReadOnly true, the same call leaves 3 and 7 in place. Tests should pin both cases, plus the early return while IsPopupVisible is true. ShowPickerCommand keeps its wiring, and a visible button for clearing remains separate work in the control.

@@ -1,5 +1,6 @@
 /*
- * Backs a picker control for a multi-select property: its command opens one of two popups, chosen
+ * Backs a picker control for a multi-select property: one command empties the selection, the
+ * other opens one of two popups, chosen
  * by the property's field type, and hands the property itself to that popup. A visibility flag,
  * checked and set under a lock, makes an overlapping call return at once.
  */
@@ -32,6 +33,7 @@
             ErrorCatcher errorCatcher) : base(null, analytics, errorCatcher, dialogService, eventAggregator) {
             _pickerProperty = pickerProperty;
             ShowPickerCommand = new SingleClickCommandAsync(ShowPicker);
+            ClearSelectionCommand = new SingleClickCommandAsync(ClearSelection);
             
             // Replaces a null selection with an empty list, so the popups always receive a list
             // rather than null.
@@ -46,6 +48,24 @@
         }
 
         public ICommand ShowPickerCommand { get; }
+
+        public ICommand ClearSelectionCommand { get; }
+
+        /// <summary>
+        /// Empties the selection without a popup. Does nothing for a read-only property.
+        /// </summary>
+        public Task ClearSelection() {
+            // Shares the lock with ShowPicker, so the list is not swapped while a popup is requested.
+            lock (this) {
+                if (ReadOnly || IsPopupVisible) {
+                    return Task.CompletedTask;
+                }
+
+                _pickerProperty.SelectedValueIds = new List<int>();
+            }
+
+            return Task.CompletedTask;
+        }
 
         public Task ShowPicker() {
             // The check and the set share one lock, so two simultaneous calls cannot both pass the
